Frustum intersection queries take one sphere or box at a time, so anyone culling a scene has to write the loop, collect the results and pair each oriented box with its transform by hand. Let callers on the wrapper class test a whole list in one call, for spheres, axis-aligned boxes and oriented boxes, plus one local box under many transforms. Both the int and Fast answers are wanted, one per entry in list order. Missing lists and mismatched box and transform counts should be rejected before any query runs. Bounds passed to any query must also stay alive until it returns.

Each of the six queries here answers one question about one bound. It turns the managed argument into a native pointer, calls a Module1 routine with this frustum's pointer, keeps the wrapper alive and returns what the routine gave. That is fine for a single test, but a frustum is mostly useful against many bounds at once, and nothing here helps with that. Every caller who culls a set has to write the same loop, size a result array and keep indices aligned.

The oriented box case is the most awkward. IntersectOBB and IntersectOBBFast each take a box and a matrix, so a caller with many boxes walks two lists in step. If one list is shorter, the mistake shows up halfway through the loop as an index error, or not at all when the loop happens to be bounded by the shorter list. A list form can compare the counts once, before any native call, and name the problem in its message.

There is a second need, which the list forms make sharper. The queries call GC.KeepAlive on this, but not on the sphere, box or matrix whose pointer they have just taken. The header says an owned frustum is released when it is disposed or finalized, and the argument wrappers probably follow the same pattern. Once nativeSphere has been computed, nothing in IntersectSphere uses Sphere again, so the collector is free to finalize it while Module1.bfbs is still reading through the pointer.

In a hand-written loop over a list that is used afterwards, that risk is mostly hidden, because the list roots its entries. In a list form it is easier to hit. A read-only list may build its entries on demand, so an entry can have no other reference at all. Even with a plain array, the last read of the array can be its last use, which leaves the final entry unrooted during its own call. So I add a KeepAlive for each argument to all six single queries, and the list forms inherit that by going through them.

I build the list forms on the single queries and do not call Module1 directly from the loops. The single queries already hold the conversion, the choice of routine and the lifetime handling, and repeating those in eight more places invites drift. They are also virtual, so a subclass that overrides IntersectSphere sees its override used for lists too. The cost is that there is still one native call per bound. This is about correctness and convenience, and I make no claim that it is faster.

The new methods get plural names and are not overloads of the existing ones. If IntersectSphere also accepted a list, a call that passes a literal null would compile today and become ambiguous tomorrow. With IntersectSpheres, IntersectAABBs and IntersectOBBs, plus their Fast counterparts, every existing call binds exactly as before. I follow the same thinking for one local box tested under many matrices: it is called IntersectOBBInstances, because an overload of IntersectOBBs would run into the same null ambiguity in its first parameter.

That instance form earns its place because copies of one object share a local box and differ only in their transform. Without it a caller would have to fill a list with the same box repeated, just to satisfy the pairing rule. A short lambda that captures the box and varies the matrix covers it, using the same loop as the spheres and axis-aligned boxes.

For the parameter type I choose IReadOnlyList. A bare IEnumerable would accept more, but its length is unknown until it has been walked, so a mismatch between boxes and matrices would surface only after some queries had already run. IReadOnlyList gives Count up front, arrays and List both implement it, and its covariance lets a list of concrete wrappers be passed where a list of the interface type is expected. It needs one extra using directive for System.Collections.Generic.

Take three spheres for which Module1.bfbs would return 1, 0 and 1. Today the caller makes three IntersectSphere calls and stores the numbers. With the new form, one IntersectSpheres call returns an int array holding 1, 0, 1 in that order. The ints are not interpreted, because the header says the int queries pass the native result through unchanged and I have no reason to give those numbers a meaning here. The Fast forms give a bool array in the same way.

For a mismatch, take three boxes and two matrices. Today nothing in this class can notice, since it only ever sees one pair. With IntersectOBBs the counts 3 and 2 are compared first, and an ArgumentException that names LocalToWorlds says LocalBs has 3 entries but LocalToWorlds has 2. Neither IntersectOBB nor Module1.bfbr is reached. I prefer that to stopping at the shorter length, which would return two answers for three boxes and hide the bug.

Missing and empty lists are different cases. A null list gets an ArgumentNullException with the parameter's name, because there is no sensible result length for it. An empty list is a legitimate scene with nothing in it, so it yields an empty array and no query runs. A null entry inside a list is passed on to the single query, which turns it into a null pointer as it does for a null argument now. Filtering it out would shift the indices, and rejecting it would make the two forms disagree.

The result array is sized once from Count. A list that grows while the loop runs is read only up to the original length, and one that shrinks fails through its own indexer. If a conversion throws partway, the exception leaves the method and no partial array is returned. I think that is right for a culling pass, where half an answer is easily mistaken for a whole one.

The existing signatures, return values and argument order stay as they are, so current callers get what they get now, with the one difference that their arguments live until the native call returns. A custom marshaler elsewhere in the program builds a non-owning Frustum from a pointer and converts one back through __ConvertToUnmanaged, and neither path is involved. The new methods belong to the wrapper class only; code that holds an IFrustum would need the class to reach them, and extending that interface is a separate decision. The header comment also needs correcting, since it says only the wrapper is kept alive.

Tests can pin most of this without native geometry by subclassing Frustum and overriding the single queries to return scripted values and count calls. They should check order and length, that an empty list makes zero calls, that a null list names the right parameter, and that three boxes with two matrices throw before the count moves from zero. One more should confirm that IntersectOBBInstances hands the same box to every call. The lifetime fix is hard to prove deterministically, so I would leave that to review and not write a test that depends on collector timing.

@@ -2,12 +2,16 @@
  * Wraps a native Frustum pointer and forwards intersection queries against spheres, axis-aligned
  * boxes and oriented boxes to Module1 routines. Each query converts its managed arguments to
  * native pointers through the argument types' __ConvertToUnmanaged, calls the routine with this
- * frustum's pointer, and keeps the wrapper alive until it returns. The int-returning queries pass
- * the native result through unchanged, while the Fast variants return a bool. An owned frustum is
+ * frustum's pointer, and keeps the wrapper and the arguments alive until it returns. The
+ * int-returning queries pass the native result through unchanged, while the Fast variants return a
+ * bool. Every query also has a form that takes a whole list and returns one result per entry, in
+ * list order. Those forms check their lists first and then run the single query for each entry, so
+ * both forms always agree. An owned frustum is
  * released once through Module1.delete when disposed or finalized, and equality compares native
  * addresses.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Max;
@@ -132,8 +136,17 @@
             // its int result is returned unchanged.
             global::FSphere* nativeSphere = FSphere.__ConvertToUnmanaged(Sphere);
             int __ret = global::Module1.bfbs(@unmanaged(), nativeSphere);
-            System.GC.KeepAlive(this);
-            return __ret;
+            // The argument may be the only reference to its wrapper, for example when a list
+            // builds its entries on demand, so it has to outlive the native call as well.
+            System.GC.KeepAlive(Sphere);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual int[] IntersectSpheres(IReadOnlyList<IFSphere> Spheres)
+        {
+            // Each int is exactly what IntersectSphere returns for the sphere at that index.
+            return queryEach<IFSphere, int>(Spheres, nameof(Spheres), IntersectSphere);
         }
 
         public virtual unsafe int IntersectOBB(IBox3 LocalB, IMatrix3 LocalToWorld)
@@ -143,16 +156,39 @@
             global::Box3* nativeBox = Box3.__ConvertToUnmanaged(LocalB);
             global::Matrix3* nativeMatrix = Matrix3.__ConvertToUnmanaged(LocalToWorld);
             int __ret = global::Module1.bfbr(@unmanaged(), nativeBox, nativeMatrix);
-            System.GC.KeepAlive(this);
-            return __ret;
+            System.GC.KeepAlive(LocalB);
+            System.GC.KeepAlive(LocalToWorld);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual int[] IntersectOBBs(IReadOnlyList<IBox3> LocalBs, IReadOnlyList<IMatrix3> LocalToWorlds)
+        {
+            // The box and the matrix at the same index form one oriented box.
+            return queryEachPair<int>(LocalBs, LocalToWorlds, IntersectOBB);
+        }
+
+        public virtual int[] IntersectOBBInstances(IBox3 LocalB, IReadOnlyList<IMatrix3> LocalToWorlds)
+        {
+            // Instances share one local box and differ only in their transform, so the results
+            // follow the order of the matrices.
+            return queryEach<IMatrix3, int>(LocalToWorlds, nameof(LocalToWorlds),
+                localToWorld => IntersectOBB(LocalB, localToWorld));
         }
 
         public virtual unsafe int IntersectAABB(IBox3 AABB)
         {
             global::Box3* nativeBox = Box3.__ConvertToUnmanaged(AABB);
             int __ret = global::Module1.bfbq(@unmanaged(), nativeBox);
-            System.GC.KeepAlive(this);
-            return __ret;
+            System.GC.KeepAlive(AABB);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual int[] IntersectAABBs(IReadOnlyList<IBox3> AABBs)
+        {
+            // Each int is exactly what IntersectAABB returns for the box at that index.
+            return queryEach<IBox3, int>(AABBs, nameof(AABBs), IntersectAABB);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -162,8 +198,15 @@
             // Unlike IntersectSphere, which returns the native int, this variant gets a bool from
             // Module1.bfbp, and the U1 attribute marshals it as one byte.
             bool __ret = global::Module1.bfbp(@unmanaged(), nativeSphere);
-            System.GC.KeepAlive(this);
-            return __ret;
+            System.GC.KeepAlive(Sphere);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual bool[] IntersectSpheresFast(IReadOnlyList<IFSphere> Spheres)
+        {
+            // Same order and length as IntersectSpheres, with the bool of IntersectSphereFast.
+            return queryEach<IFSphere, bool>(Spheres, nameof(Spheres), IntersectSphereFast);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -174,8 +217,23 @@
             // Same argument conversion as IntersectOBB, but Module1.bfbo returns a bool instead of
             // an int.
             bool __ret = global::Module1.bfbo(@unmanaged(), nativeBox, nativeMatrix);
-            System.GC.KeepAlive(this);
-            return __ret;
+            System.GC.KeepAlive(LocalB);
+            System.GC.KeepAlive(LocalToWorld);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual bool[] IntersectOBBsFast(IReadOnlyList<IBox3> LocalBs, IReadOnlyList<IMatrix3> LocalToWorlds)
+        {
+            // Pairs boxes and matrices by index, as IntersectOBBs does.
+            return queryEachPair<bool>(LocalBs, LocalToWorlds, IntersectOBBFast);
+        }
+
+        public virtual bool[] IntersectOBBInstancesFast(IBox3 LocalB, IReadOnlyList<IMatrix3> LocalToWorlds)
+        {
+            // One shared local box under every matrix, as in IntersectOBBInstances.
+            return queryEach<IMatrix3, bool>(LocalToWorlds, nameof(LocalToWorlds),
+                localToWorld => IntersectOBBFast(LocalB, localToWorld));
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -183,8 +241,15 @@
         {
             global::Box3* nativeBox = Box3.__ConvertToUnmanaged(AABB);
             bool __ret = global::Module1.bfbn(@unmanaged(), nativeBox);
-            System.GC.KeepAlive(this);
-            return __ret;
+            System.GC.KeepAlive(AABB);
+            System.GC.KeepAlive(this);
+            return __ret;
+        }
+
+        public virtual bool[] IntersectAABBsFast(IReadOnlyList<IBox3> AABBs)
+        {
+            // Same order and length as IntersectAABBs, with the bool of IntersectAABBFast.
+            return queryEach<IBox3, bool>(AABBs, nameof(AABBs), IntersectAABBFast);
         }
         #endregion
 
@@ -200,6 +265,45 @@
         }
         #endregion
 
+        #region List Query Helpers
+        private static TResult[] queryEach<TBound, TResult>(IReadOnlyList<TBound> bounds, string paramName, Func<TBound, TResult> query)
+        {
+            if (bounds == null) throw new ArgumentNullException(paramName);
+
+            // An empty list gives an empty array without running any query.
+            var results = new TResult[bounds.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                // A null entry is passed on, so it is treated exactly as a null argument to the
+                // single query and the indices of the other results do not shift.
+                results[i] = query(bounds[i]);
+            }
+            return results;
+        }
+
+        private static TResult[] queryEachPair<TResult>(IReadOnlyList<IBox3> LocalBs, IReadOnlyList<IMatrix3> LocalToWorlds, Func<IBox3, IMatrix3, TResult> query)
+        {
+            if (LocalBs == null) throw new ArgumentNullException(nameof(LocalBs));
+            if (LocalToWorlds == null) throw new ArgumentNullException(nameof(LocalToWorlds));
+
+            // Compared before the first query, so a mismatch never leaves some boxes tested and
+            // others silently skipped.
+            if (LocalBs.Count != LocalToWorlds.Count)
+            {
+                throw new ArgumentException(
+                    $"LocalBs has {LocalBs.Count} entries but LocalToWorlds has {LocalToWorlds.Count}.",
+                    nameof(LocalToWorlds));
+            }
+
+            var results = new TResult[LocalBs.Count];
+            for (int i = 0; i < results.Length; i++)
+            {
+                results[i] = query(LocalBs[i], LocalToWorlds[i]);
+            }
+            return results;
+        }
+        #endregion
+
         #region Fields
         protected bool owning_;
         private unsafe global::Frustum* unmanaged_;
